The level clock's end-of-level handling needs reworking. Once a level is beaten, the finishing routine runs again every frame, re-enabling the tween and re-saving the best time. The best-time label is never refreshed when a record falls. With no stored time, a 500-second placeholder stands in, so a slower first run is never saved. Times also display rounded, so 59.7 seconds reads "00:60:70". The wanted result: finishing happens once and the clock stays frozen. A first run or a faster run is saved and shown at once, marked as a new best. Times read truncated.

Today the clock has two code paths that turn a number of seconds into the "mm:ss:hh" text. Start builds the best-time label from _LvLBestTime. Update builds the running clock from _timer. Both take Mathf.Floor of the minutes, the raw remainder for the seconds and the raw remainder of the value times 100 for the hundredths. They then pass each float through ToString("00"). That format rounds, and the comments in Start even admit it: 83.456 gives 23.456 seconds shown as "23" and 45.6 hundredths shown as "46". So the label reads "01:23:46" for a time whose hundredths are 45. At a boundary it gets worse. A time of 59.7 seconds gives 0 minutes, 59.7 seconds rendered "60" and 70 hundredths, so the clock shows "00:60:70". A time like 12.996 gives 99.6 hundredths, which renders as "100" and breaks the two-digit layout.

The second problem is in how the end of the level is detected. Update checks _MovieScript._BeatLvl every frame and calls StopTimer whenever it is true. StopTimer has no memory of having run. It clears _startTimer, activates _HighScoreDisplay, enables the TweenPosition, sets the depths and compares _timer to _LvLBestTime, and all of that repeats on every frame after the win. The comparison runs against _LvLBestTime, which StopTimer never updates. So a winning time passes the check on every frame, and PlayerPrefs.SetFloat and PlayerPrefs.Save run once per frame for as long as the scene stays up. The comment above the check in Update describes exactly this. The per-frame call is also the only thing keeping the clock stopped: if StartTimer ran again after the win, the next frame's StopTimer would undo it.

The third problem is the empty-record handling. When the stored value is one second or less, which includes the 0 that GetFloat returns for a missing key, Start replaces _LvLBestTime with 500. That number then does double duty. It is what the best-time label shows, "08:20:00", as if someone had set it. It is also the bar a run has to beat, so a first run of 500 seconds or longer is never recorded. And when a record does fall, _BestTimeDisplay still shows the old value, because StopTimer never writes to it. The player sees the clock move to the centre next to a best time they just beat.

I want one formatting routine and I want it to truncate. I convert the seconds to whole hundredths once with Mathf.FloorToInt(time*100) and take everything from that integer. Minutes are hundredths/6000, seconds are (hundredths/100)%60 and the last field is hundredths%100. Integer parts never round, so the fields stay consistent with each other: 59.7 becomes 5970 hundredths and reads "00:59:70", and 12.996 becomes 1299 and reads "00:12:99". For 83.456 the float product is a hair over 8345.6, which floors to 8345 and gives "01:23:45" instead of "01:23:46". Flooring the three float remainders separately could leave the seconds and hundredths disagreeing where float error sits near a boundary. The single integer cannot. Both the best-time label and the running clock use the routine, so they always agree in style.

With a routine that takes the time as an argument, Start no longer needs to load the best time into _minutes, _seconds and _milliseconds only to clear them again. The clearing existed so the first frame's clock would read zero. The running label now comes straight from _timer, so that staging goes. I keep the three public fields and keep Update recomputing them from _timer exactly as before, because other code may read them. Only the label stops depending on them. I also move the label update in Update below the accumulation. Today it uses the fields from the previous frame, so the display always lags one frame and shows the pre-freeze value for a frame after the win. Setting it last shows the time as of this frame.

For the empty record, I replace the 500 placeholder with an explicit private flag saying whether a best time exists. I keep the existing rule: a stored value of one second or less counts as none. That rule already decides what is an empty slot, and it still discards a 0 saved by a run where the timer never started. Without a record, the best-time label shows "--:--:--" instead of a made-up time, and _LvLBestTime keeps whatever was read instead of becoming 500. In StopTimer the save condition becomes "no best time yet, or _timer below it". A first run is always recorded, however long it took. A tie still does not count, because the comparison stays strict.

When a record falls, StopTimer now does more than write PlayerPrefs. It sets _LvLBestTime to _timer, marks that a best time exists and refreshes _BestTimeDisplay with the new formatted time plus a short tag. The tag is a public string with " NEW BEST" as its default, so it can be changed in the inspector without touching code. I also expose a public bool saying this run set the record. Other UI, such as the level-end screen, can then react without re-reading PlayerPrefs. The key format, _LevelName+"BestTime", and the stored float stay exactly as they are, so existing saves keep working.

To make finishing happen once, I considered moving the guard into Update, calling StopTimer only on the first frame _BeatLvl is seen. StopTimer is public, though, and anything else that calls it would still repeat the work. So I put a private finished flag inside StopTimer itself. The first call sets it and does the full finish, and every later call returns at once. Update can keep calling it every frame, and I rewrite the comment there so it no longer claims the time is re-saved.

Because the per-frame call no longer forces _startTimer back to false, I need a different guarantee that the frozen time stays frozen. StartTimer now only sets _startTimer when the level is not finished. MovieScreen calls StartTimer, probably at the start of play, so nothing changes on the normal path. A stray call after the win can no longer restart the clock. The level tests read _timer after the win, check it stays equal on later frames and assert that _startTimer is false. All three hold: the first StopTimer clears _startTimer, the guard keeps it cleared, and Update adds deltaTime only while it is set.

Some edge cases. StopTimer called before _BeatLvl, say by a pause button, would now finish the level for good. But StopTimer already tweens the clock to the centre and writes the record, so it is the finishing routine, not a pause. A run where the combo multiplier is active the whole time still leaves _timer at zero. That gets saved when there is no record, and is ignored again on the next load by the one-second rule, just as the placeholder path treated it. Negative times cannot occur, since _timer only grows by deltaTime.

Tests should pin the formatting first: 83.456 gives "01:23:45", 59.7 gives "00:59:70" and 0 gives "00:00:00". Then the finish. After _BeatLvl, the PlayerPrefs value is written once and _timer stays fixed across several frames. With no stored key, a run longer than 500 seconds is saved and the label ends with the tag. With a stored best, a slower run leaves the key and the label untouched, and a faster run updates both. A later StartTimer call must not move _timer.

@@ -22,6 +22,13 @@
 	private UISprite _ClockBackGroundSprite;
 	
 	public UILabel _BestTimeDisplay;
+	
+	// Appended to the best time label when this run sets a new best time.
+	public string _NewRecordTag = " NEW BEST";
+	public bool _NewRecord;
+	
+	private bool _HasBestTime;
+	private bool _Finished;
 
 	public GameObject _ComboCounterObject;
 	public ComboCounter _ComboCounter;
@@ -45,36 +52,29 @@
 		_ComboCounter = (ComboCounter)_ComboCounterObject.GetComponent("ComboCounter");
 
 		
-		//put an arbitrary amount in the _LvLBestTime if the var is empty
-		if(_LvLBestTime <= 1)
+		//a stored value of one second or less (including no value at all) counts as no best time
+		_HasBestTime = _LvLBestTime > 1;
+		
+		
+		if(_HasBestTime)
 		{
-			_LvLBestTime = 500;
+			_BestTimeDisplay.text = FormatTime(_LvLBestTime);
 		}
-		
-		_minutes = Mathf.Floor(_LvLBestTime/60);
-		// Remainder after whole minutes, e.g. 83.456 gives 1 minute and 23.456 seconds, shown as
-		// "23".
-		_seconds = _LvLBestTime%60;
-		// Hundredths of a second: 83.456 gives 8345.6 % 100 = 45.6, shown as "46".
-		_milliseconds = (_LvLBestTime*100)%100;
-		
-		_BestTimeDisplay.text = _minutes.ToString("00") +":"+ _seconds.ToString("00") +":"+ _milliseconds.ToString("00");
+		else
+		{
+			_BestTimeDisplay.text = "--:--:--";
+		}
 		
 		
 		
-		// Cleared so the clock label starts at 00:00:00 rather than showing the best time.
-		_minutes = 0;
-		_seconds = 0;
-		_milliseconds = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		_ClockDisplay.text = _minutes.ToString("00") +":"+ _seconds.ToString("00") +":"+ _milliseconds.ToString("00");
 		
-		// Checked every frame, so once the level is beaten StopTimer runs again each frame,
-		// re-saving whenever the time still beats the best time.
+		// Checked every frame, but StopTimer only acts on its first call, so the clock freezes
+		// and the best time is saved at most once.
 		if(_MovieScript._BeatLvl)
 		{
 			StopTimer();
@@ -90,15 +90,28 @@
 		_minutes = Mathf.Floor(_timer/60);
 		_seconds = _timer%60;
 		_milliseconds = (_timer*100)%100;
+		
+		_ClockDisplay.text = FormatTime(_timer);
 	}
 	
 	public void StartTimer()
 	{
-		_startTimer = true;
+		//a finished level keeps its final time
+		if(!_Finished)
+		{
+			_startTimer = true;
+		}
 	}
 	
 	public void StopTimer()
 	{
+		//finishing happens once; later calls leave the clock, tween and saved time alone
+		if(_Finished)
+		{
+			return;
+		}
+		
+		_Finished = true;
 		_startTimer = false;
 		
 		_HighScoreDisplay.SetActive(true);
@@ -110,12 +123,17 @@
 		_ClockDisplay.depth = 6;
 		_ClockBackGroundSprite.depth = 5;
 		
-		//if time is better than the best time, record
-		if(_timer < _LvLBestTime)
+		//if there is no best time yet, or this time is better, record it and show it as the new best
+		if(!_HasBestTime || _timer < _LvLBestTime)
 		{
 			// The key is per level, so each level keeps its own best time.
 			PlayerPrefs.SetFloat(_LevelName+"BestTime", _timer);
 			PlayerPrefs.Save();
+			
+			_LvLBestTime = _timer;
+			_HasBestTime = true;
+			_NewRecord = true;
+			_BestTimeDisplay.text = FormatTime(_LvLBestTime) + _NewRecordTag;
 		}
 	}
 	
@@ -123,4 +141,15 @@
 	{
 		Application.LoadLevel("Main Menu");
 	}
+	
+	//formats a time in seconds as minutes:seconds:hundredths, cutting off rather than rounding,
+	//e.g. 83.456 gives 01:23:45 and 59.7 gives 00:59:70
+	private string FormatTime(float time)
+	{
+		int hundredths = Mathf.FloorToInt(time*100);
+		int minutes = hundredths/6000;
+		int seconds = (hundredths/100)%60;
+		
+		return minutes.ToString("00") +":"+ seconds.ToString("00") +":"+ (hundredths%100).ToString("00");
+	}
 }
